On the small Field Radio, only LINK, MON and UNLINK have keys. Level check, mic test, all links and setup can still be reached through their F-keys, but Status has no F-key, so on the Mini it cannot be reached with the mouse, touch or keyboard at all. A user who has never learned the F-keys also has no hint that the other actions exist.

The Mini should offer every action the full face has, without growing into the full layout. It should work like the function key on a handheld: it switches the action keys to a second set and shows that the shift is on. The full-size face must look and behave exactly as it does now.

The constructor builds both layouts from one code path, and the mini flag decides what gets placed. In the Mini branch the action area is a single grid, Keys(3, 34, new[] { LinkButton, MonButton, UnlinkButton }). The comment above it says the remaining actions stay off screen and that "their F-keys still work". That is true for LEVEL (F5), TEST (F7), LINKS (F8) and SETUP (F6). It is not true for STATUS. The full face builds STATUS with a null F-key, and the comment there explains that F2 belongs to the window. So on the Mini, FaceAction.Status has no key and no shortcut. The Mini loses a feature, not just screen space, and the comment that promises otherwise is wrong for one of the five actions.

The full face creates those five keys inline, inside the array it hands to the 3-column, 42-high grid. I want the Mini to show the same five keys with the same legends, names, F-key tooltips and FaceAction values. The first step is to move their construction into one instance method, MoreKeys(size). It returns STATUS, LEVEL, TEST, LINKS and SETUP in the order the full face prints them. It has to be an instance method, because each lambda calls Raise on this face, just as the inline versions do now. The full face then passes new[] { LinkButton, MonButton, UnlinkButton }.Concat(MoreKeys(size)) to the same Keys(3, 42, …) call. The sequence is the same eight keys in the same order, so that layout does not change. Keys already accepts a sequence: the keypad hands it the result of a Select, so a Concat result should bind to the same parameter. System.Linq is already in scope for that Select.

For the Mini I considered three designs. The first shows all eight action keys on the Mini. That adds two 34-high rows permanently to a column that is meant to stay compact, and the PTT in the right column fills the height that is left, so it would shrink for good. The second adds a single STATUS key, which fixes the one missing action but keeps the other four hidden from anyone who does not know the F-keys. The third is a function shift: one FUNC key swaps the visible action grid between the link keys and the second set. This matches what a handheld does and costs one short row. I am taking the shift.

Concretely, the Mini builds a FUNC key with Rubber, passing "FUNC", the action-key size, the name "Function" and no F-key, so it gets no tooltip like the other keys without one. Its help text says what it swaps in. It sits in its own one-column row 30 high, built through Keys so its spacing matches the other rows. Below it go two grids that share the same place in the column. linkRow holds LINK, MON and UNLINK. moreRow holds the five MoreKeys in 3 columns, which gives two rows of 34 and starts collapsed. Clicking FUNC calls SetShift(!shifted).

SetShift collapses one grid and shows the other, tints the FUNC legend Amber while shifted and back to Print otherwise, and writes "FN " into a small LCD block called fnMark. fnMark is a field initialised with Lcd(13, ""), like the channel and dB lines, so it exists before the constructor body runs. On the Mini it docks right in the top DockPanel, added after the clock. Right-docked children stack inward in the order they are added, so it sits just left of the clock, and mode, still the last child, keeps filling whatever width is left. The comment on that DockPanel needs a sentence about this. On the full face fnMark is never added and its text is never changed.

The shift should be one-shot, as on a radio's function key. After creating the five keys for the Mini, I attach a second Click handler to each one that calls SetShift(false). Handlers run in the order they are attached. Rubber's own handler runs first and raises the action, and the grid flips back afterwards. So FUNC then STATUS raises FaceAction.Status exactly once and returns the Mini to LINK, MON, UNLINK. Pressing FUNC twice cancels the shift without raising anything.

Collapsing the grid that holds the focused key would drop keyboard focus into nowhere. FUNC itself stays visible, so toggling with Space on FUNC is safe. The one-shot path is not: a key in moreRow can be focused and activated with Space, and that row then collapses. SetShift therefore checks moreRow.IsKeyboardFocusWithin before turning the shift off, and if it is true, moves focus to fnKey. Tab users stay on the face and can press FUNC again.

The new fields are fnKey, linkRow and moreRow, declared nullable, plus the shifted flag. The full face never assigns the three nullable fields, so SetShift starts with a null check and does nothing there. I declare the rows as UIElement, because all SetShift needs from what Keys returns is Visibility and IsKeyboardFocusWithin, and what Keys returns is already added to a panel's Children. The public surface does not change: LinkButton, MonButton and UnlinkButton are the same instances, and the memory keys, rocker and Ptt are untouched. Callers that build FieldRadioFace or FieldRadioFace.Mini get the same types through the same constructors.

An example on the Mini today: pressing Tab through the right column reaches the rocker, volume, four memory keys and the three link keys, and there is no way to raise Status. With the shift, the Mini opens with LINK, MON, UNLINK and an unlit LCD mark. Clicking FUNC shows STATUS, LEVEL, TEST on the first row and LINKS, SETUP on the second, and the top LCD line reads the mode, then "FN ", then the clock. Clicking LEVEL raises FaceAction.Level, the same action F5 already raises, and the grid and the mark return to their resting state. Hovering LEVEL shows "Level check (F5)", the same tooltip the full face gives it.

A second example is the full face before and after. Before, the action grid is LINK, MON, UNLINK / STATUS, LEVEL, TEST / LINKS, SETUP, 42 high in 3 columns. After, the same Keys call receives the same eight buttons in the same order, so the grid is identical. The only difference is that the five are built by the shared method instead of inline.

There is a layout cost. While shifted, the Mini's column is one 34-high row taller than at rest, because five keys need two rows. The PTT fills the height left under the column, so it gives up those pixels during the shift and gets them back when the shift drops. The FUNC row itself takes 30 plus its margins at all times. The Mini's PTT has a MinHeight of 70, so it does not collapse.

Three comments become false and need fixing. The Mini branch comment must say that the other actions sit behind FUNC rather than being off screen. The full-face grid comment keeps its count of eight keys, but the note that STATUS has no F-key moves onto MoreKeys, where that key is now built. The Mini class summary gains a sentence about the function key, so the nested class explains what differs beyond size.

A test should construct FieldRadioFace.Mini and check several things. moreRow starts collapsed and linkRow visible. Invoking FUNC flips both and sets the LCD mark to "FN ". Invoking STATUS raises exactly one FaceAction.Status and restores the resting state. Two FUNC clicks raise nothing. A second test should construct the full face, check that its action grid holds eight buttons in the current order and that the mark stays empty, and check that SetShift on the full face does nothing.

@@ -53,6 +53,15 @@
     /// SetLevels writes these bars' Db and then redraws them.
     /// </summary>
     private readonly LedMeter rx = Meter(), mic = Meter();
+    /// <summary>
+    /// The Mini's function shift. fnMark lights "FN" on the LCD while the second set of action
+    /// keys is up; fnKey, linkRow and moreRow exist only on the Mini, so the full face leaves them
+    /// null and SetShift does nothing there.
+    /// </summary>
+    private readonly TextBlock fnMark = Lcd(13, "");
+    private Button? fnKey;
+    private UIElement? linkRow, moreRow;
+    private bool shifted;
 
     /// <summary>
     /// The public constructor builds the full-size face; only Mini passes true.
@@ -85,9 +94,15 @@
         AutomationProperties.SetName(Spectrum, "Spectrum display");
         var top = new DockPanel();
         // The clock is docked right before mode is added, so mode, as the DockPanel's last child,
-        // fills the width left of the clock.
+        // fills the width left of the clock. On the Mini the FN mark docks right too, after the
+        // clock, so it sits just left of it.
         DockPanel.SetDock(clock, Dock.Right);
         top.Children.Add(clock);
+        if (mini)
+        {
+            DockPanel.SetDock(fnMark, Dock.Right);
+            top.Children.Add(fnMark);
+        }
         top.Children.Add(mode);
         var panel = new Grid();
         // The grid gets eight rows; only row 4 (the spectrum) is star-sized, so it takes any spare
@@ -165,14 +180,26 @@
         var left = new DockPanel();
         if (mini)
         {
-            // Small: the LCD beside the rocker, volume, memories, link keys and PTT; gain, low cut,
-            // the keypad and the other actions stay off screen (their F-keys still work).
+            // Small: the LCD beside the rocker, volume, memories, action keys and PTT; gain, low
+            // cut and the keypad stay off screen. The other five actions sit behind FUNC.
             column.Children.Add(rocker);
             column.Children.Add(Caption("VOL"));
             column.Children.Add(Volume);
             // On the Mini, the four memory keys sit in 2 columns, giving two rows 32 high.
             column.Children.Add(Keys(2, 32, memories));
-            column.Children.Add(Keys(3, 34, new[] { LinkButton, MonButton, UnlinkButton }));
+            // FUNC swaps LINK, MON and UNLINK for the second set. A press on any key of that set
+            // drops the shift again, after the key's own action has been raised.
+            var more = MoreKeys(size);
+            foreach (var key in more) key.Click += (_, _) => SetShift(false);
+            fnKey = Rubber("FUNC", size, "Function", null, () => SetShift(!shifted));
+            AutomationProperties.SetHelpText(fnKey, "Shows Status, Level, Test, Links and Setup in place of Link, Monitor and Unlink.");
+            linkRow = Keys(3, 34, new[] { LinkButton, MonButton, UnlinkButton });
+            // Five keys in 3 columns give two rows, so the PTT below gives up one row while shifted.
+            moreRow = Keys(3, 34, more);
+            moreRow.Visibility = Visibility.Collapsed;
+            column.Children.Add(Keys(1, 30, new[] { fnKey }));
+            column.Children.Add(linkRow);
+            column.Children.Add(moreRow);
             // On the Mini, the left side holds only the LCD, which fills it.
             left.Children.Add(lcd);
         }
@@ -191,17 +218,9 @@
             // names. Each key passes its own word, such as "7" or "CLR", to RaiseKeypad.
             column.Children.Add(Keys(3, 38, new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "CLR", "0", "ENT" }
                 .Select(k => Rubber(k, 15, k == "CLR" ? "Clear node number" : k == "ENT" ? "Enter: link" : k, null, () => RaiseKeypad(k)))));
-            // The eight action keys sit in 3 columns, so the last row holds two. STATUS has no
-            // F-key, because F2 belongs to the window.
-            column.Children.Add(Keys(3, 42, new[]
-            {
-                LinkButton, MonButton, UnlinkButton,
-                Rubber("STATUS", size, "Status", null, () => Raise(FaceAction.Status)),
-                Rubber("LEVEL", size, "Level check", "F5", () => Raise(FaceAction.Level)),
-                Rubber("TEST", size, "Mic test", "F7", () => Raise(FaceAction.MicTest)),
-                Rubber("LINKS", size, "All links", "F8", () => Raise(FaceAction.AllLinks)),
-                Rubber("SETUP", size, "Setup", "F6", () => Raise(FaceAction.Setup)),
-            }));
+            // The eight action keys sit in 3 columns, so the last row holds two: the three link
+            // keys, then the five that the Mini keeps behind FUNC.
+            column.Children.Add(Keys(3, 42, new[] { LinkButton, MonButton, UnlinkButton }.Concat(MoreKeys(size))));
             // The brand, the LCD, and the PTT bar under it.
             var brand = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
             brand.Children.Add(new TextBlock { Text = "ALLSTAR  FIELD", FontFamily = Cond, FontSize = 19, FontWeight = FontWeights.Bold, Foreground = Print });
@@ -309,7 +328,37 @@
         return key;
     }
 
-    /// <summary>The small walkie: the same face laid out beside one column.</summary>
+    /// <summary>
+    /// The five actions beyond LINK, MON and UNLINK, in the order the full face prints them. STATUS
+    /// has no F-key, because F2 belongs to the window, so on the Mini it is reached only through FUNC.
+    /// </summary>
+    private Button[] MoreKeys(double size) => new[]
+    {
+        Rubber("STATUS", size, "Status", null, () => Raise(FaceAction.Status)),
+        Rubber("LEVEL", size, "Level check", "F5", () => Raise(FaceAction.Level)),
+        Rubber("TEST", size, "Mic test", "F7", () => Raise(FaceAction.MicTest)),
+        Rubber("LINKS", size, "All links", "F8", () => Raise(FaceAction.AllLinks)),
+        Rubber("SETUP", size, "Setup", "F6", () => Raise(FaceAction.Setup)),
+    };
+
+    /// <summary>
+    /// Flips the Mini's action keys between the link keys and the second set, tints FUNC and
+    /// lights "FN" on the LCD while shifted. Focus inside a row that is about to collapse moves to
+    /// FUNC. Does nothing on the full face, which has no rows to swap.
+    /// </summary>
+    private void SetShift(bool on)
+    {
+        if (fnKey == null || linkRow == null || moreRow == null) return;
+        if (!on && moreRow.IsKeyboardFocusWithin) fnKey.Focus();
+        shifted = on;
+        linkRow.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+        moreRow.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        fnKey.Foreground = on ? Amber : Print;
+        fnMark.Text = on ? "FN " : "";
+    }
+
+    /// <summary>The small walkie: the same face laid out beside one column, with a FUNC key that
+    /// swaps the link keys for the other five actions.</summary>
     internal sealed class Mini : FieldRadioFace
     {
         /// <summary>
